Where local map regions overlap, or a small region sits inside a larger one, the player's saved map position is wrong. Every enabled region that contains the player writes its own normalised position, so the stored value can belong to a region other than the one shown on the overlay. Walking out of the inner region also leaves it current, although the player is still in the outer one. The stored position should come from the region the player entered last and is still in, and leaving it should make the surrounding region current again on the overlay.

Each region starts its own coroutine in OnEnable, and that coroutine calls updateMapPos once a second without asking whether the region is the current one. The result is a position normalised to that region's own collider bounds, yet all regions store it in one shared place. With a single region, or regions that never touch, only one of them contains the player and nothing goes wrong. As soon as two contain the player, both write, and the numbers mean different things.

Take an outer region with min x 0 and size x 100, an inner one with min x 40 and size x 20, and the player at x 45. The outer region computes 0.45 and the inner one 0.25. Under the present loop both values are stored every second, so whichever coroutine ran last decides what a reader gets. If the two were enabled at different moments, the value alternates between 0.45 and 0.25 while the player stands still. With the new check, and the inner region entered last, the outer loop skips its write and the value stays at 0.25.

The second half of the problem is leaving. OnTriggerExit compares the collider with the current actor and then does nothing in either case. If the player walks from the inner region back to x 70, the overlay still holds the inner region and its groupId, while the outer region, now the only one containing the player, stores 0.70. The overlay asks its current region to place zone connections and other regions, so the marker and the rest of the map would then be measured against different bounds. Handing the overlay back to the outer region on exit brings them into line.

The overlay already has a current region, but that field is protected there, so I can't read it from here without changing another class. A single static reference to the last region entered would be enough for the write check, but not for leaving: it wouldn't know which region to return to. So I keep a static list of entered regions in order of entry. The newest one that still contains the player wins, and nested regions of any depth unwind in the right order.

I don't want to trust the trigger events alone. OnTriggerExit ignores any object that isn't the current actor, so if the controlled actor changes while the old one stands in a region, that entry could stay in the list after it stops being true. That is why findEnteredRegion asks each candidate through calcMapPos whether it holds the current actor's position, and passes over those that don't. When no entered region qualifies, it returns null and the loop writes just as it does today. This covers a player who is already inside a region when the trigger event is skipped because GameMgr isn't ready.

A static list outlives a scene, so regions have to take themselves out. OnDisable does that, and it also runs when an enabled component is destroyed. Unity still delivers trigger events to a disabled component, which would never get a matching OnDisable on destruction, so only an enabled region joins the list. Such a disabled region still becomes current on the overlay when entered, as now. MapLocalPosition derives from this class, and if it declares any of these Unity messages itself it would hide the ones here; that still has to be checked.

The steps that make a region current move into makeCurrent, so entering and returning do exactly the same thing: scene name, texture, group and region. Returning loads the map texture again, which is probably redundant within one scene, but keeping one sequence is safer than guessing what the overlay needs. On exit the handover only happens if the region being left was the newest one entered. If the player leaves the outer region while still in a partly overlapping newer one, the overlay already shows the right region and is left alone.

I keep updateMapPos itself free of the new check. The overlay calls it directly on its current region, and that call should keep its meaning. The check belongs in the once-a-second loop, which is where the unwanted writes come from. The stored value may still trail a switch between regions by up to a second, as the interval stays the same. At the very edge of a region, where the trigger has fired but the actor's position isn't yet inside the bounds, the surrounding region goes on writing until it is.

A test should place a small region inside a large one, enter both, and check that the stored position stays at the inner value of 0.25 across several seconds. It should then leave the inner region and check that the overlay gets the outer region and its groupId, and that the position follows the outer bounds. Two more cases are worth pinning down: leaving the older of two overlapping regions must not touch the overlay, and a region disabled while the player is inside must no longer hold back the other's writes.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player on a local map region. Entering the trigger makes this region current on the
- * local map overlay. While the component is enabled, a coroutine writes the player's normalised
- * position inside the collider bounds once a second.
+ * local map overlay; leaving it hands over to the region entered before it, if the player is still
+ * inside that one. While the component is enabled, a coroutine writes the player's normalised
+ * position inside the collider bounds once a second, unless a region entered later holds the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     protected GuiMapLocalOverlay localMap;
     Vector2 tmpMapPos;
+
+    // Enabled regions the player has entered and not left yet, in order of entry.
+    static List<MapLocalRegion> enteredRegions = new List<MapLocalRegion>();
 
     void Start()
     {
@@ -29,6 +33,12 @@
         StartCoroutine(doMapPosUpdate());
     }
 
+    void OnDisable()
+    {
+        // No OnTriggerExit follows when a region is disabled or its scene is unloaded.
+        enteredRegions.Remove(this);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (GameMgr.instance == null) { return; }
@@ -38,6 +48,16 @@
             return;
         }
 
+        // Trigger events also reach disabled components, which would never leave the list through
+        // OnDisable.
+        enteredRegions.Remove(this);
+        if (enabled) { enteredRegions.Add(this); }
+
+        makeCurrent();
+    }
+
+    void makeCurrent()
+    {
         PlayerDataMgr.instance.mapScene = Application.loadedLevelName;
         this.localMap.loadMapTexture(Application.loadedLevelName);
         this.localMap.groupId = groupId;
@@ -58,7 +78,12 @@
     {
         while (true)
         {
-            updateMapPos();
+            // Where regions overlap, only the one entered last writes the position.
+            MapLocalRegion region = findEnteredRegion();
+            if (region == null || region == this)
+            {
+                updateMapPos();
+            }
             yield return new WaitForSeconds(1f);
         }
     }
@@ -78,11 +103,31 @@
         return false;
     }
 
+    // Returns the region entered last that still contains the player, or null if there is none.
+    static MapLocalRegion findEnteredRegion()
+    {
+        Vector3 pos = PlayerInterface.instance.currentActor.myTransform.position;
+        Vector2 regionPos;
+        for (int i = enteredRegions.Count - 1; i >= 0; i--)
+        {
+            if (enteredRegions[i].calcMapPos(pos, out regionPos)) { return enteredRegions[i]; }
+        }
+        return null;
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject != PlayerInterface.instance.currentActor.gameObject)
         {
             return;
         }
+
+        int last = enteredRegions.Count - 1;
+        bool wasNewest = last >= 0 && enteredRegions[last] == this;
+        enteredRegions.Remove(this);
+        if (!wasNewest) { return; }
+
+        MapLocalRegion region = findEnteredRegion();
+        if (region != null) { region.makeCurrent(); }
     }
 }
